Every loaded scene carries a 1-based order taken from its position in the scenes file, yet that order can't be used to find anything. Code can only look a scene up by id or walk an unordered collection. We want to ask the scene table for all scenes in file order, for the scene at a given position, for the scenes of one type in file order, and for the scene before or after a given one, optionally within the same type. Where no such scene exists, the answer is null or an empty list. Existing lookups, order values and the binary format stay as they are.

The loader hands out positions but keeps no sequence. In ReadBinary a local counter starts at 1, each row receives it as its order, and the row goes into m_Datas, a dictionary keyed by TKey. After that the position exists only as a number on each TInfo. To turn a position back into a scene, a caller has to go through the whole dictionary and compare order values.

The public surface reflects that. The datas property returns the dictionary itself and GetItem answers by key. The scene manager does a foreach over datas. A Dictionary makes no promise about its enumeration order, so code that treats that loop as file order is relying on an accident. The comment above the loop says that reordering the XML reorders the scenes, which makes the sequence a deliberate part of the table. It deserves a proper way to be read.

I want a second collection, m_Ordered, a plain List of the same TInfo objects in the order they are read. The row with order n sits at index n - 1, so finding a position is a bounds check and an index. Both collections hold references to the same rows, so a scene found by position is the very object GetItem returns for its id, and nothing is duplicated beyond the list of references.

The obvious alternative is to sort the dictionary's values by order on each request. That needs no new field, but it repeats work for a sequence the loader already has in hand while reading. Another option is to change datas into an ordered collection. That would alter the type callers get, and the existing foreach over KeyValuePair depends on it. Adding the list beside the dictionary leaves that property exactly as it is.

I also considered a per-type index, a dictionary from type to list. It would make the same-type queries a little quicker, at the price of a third structure to clear and fill in step with the others. A scene table is probably short, so a pass over m_Ordered is enough, and one sequence as the single source for both plain and type-filtered answers is easier to keep correct. GetItemsByType therefore filters on each call and returns a fresh list, which the caller may sort or trim without harming the table.

The full sequence is exposed as orderedDatas, typed as IList and wrapped with AsReadOnly. Handing out the raw list would let a caller insert or remove a row and silently break the link between order and index. The wrapper refuses such changes. It is still a live view, as datas is, so a loop over it that triggers a reload in its body fails on the changed collection. The doc comment says it follows reloads.

Take three records with ids 10, 20 and 30 and types 1, 0 and 1. Under the present lines they get orders 1, 2 and 3, and the table can't answer "what follows 10" directly. With the new members, GetItemByOrder(2) gives scene 20, GetNextItem for key 10 gives scene 20 when sameType is false and scene 30 when it is true, and GetItemsByType(1) gives 10 then 30. The orders themselves are still 1, 2 and 3.

The ends need a clear rule. GetItemByOrder returns null below 1 or above the number of rows, so with the three records above both 0 and 4 give null. Stepping uses the same method, so going forward from 30 or back from 10 also ends in null. I don't wrap round to the other end: whether the last scene leads back to the first is a decision for whoever builds the menu or flow, and a null lets them make it. An empty table gives null for every position and an empty list for every type.

The neighbour lookup takes a key rather than a TInfo. Each load builds new rows, so a TInfo held since before a reload may carry a stale position, while its id still finds the current row. Inside the walk I fetch the current row through GetItem, stop with null if there is none, and move by a step of 1 or -1 until a row qualifies or the positions run out. Next and previous share that one private method, so the type rule can't drift apart between the two directions.

ReadBinary has to keep the two collections in step. Both are cleared at the start, otherwise a reload would append a second run of rows and the positions would point at old objects. I also drop the separate counter and set order to m_Ordered.Count + 1 just before the row is stored. The first record still gets 1 and the third still gets 3, but the number now comes from the list it indexes. The row enters the dictionary first, since Add throws on a repeated id, and a rejected row then never reaches the list.

One weakness remains: order is a public field on a mutable class, so a caller could overwrite it and send the walk to the wrong place. Making it read-only would change a member other code may touch, so I settle for a comment on the field saying that the lookups rely on it. Nothing in the stored layout changes, because order isn't in the binary and the rows are read just as before.

Tests should use a small table with mixed types and pin down that orderedDatas runs 1, 2, 3 in its order values, that each row is the same object GetItem returns, and that positions 0 and count plus one give null. They should cover both directions with and without the type restriction, including a skipped scene in between and an unknown id. A second ReadBinary on the same reader should leave the count unchanged, which guards the extra Clear. The existing checks on the types of scenes 1 and 2 should hold untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads scene rows by id and gives each a 1-based order equal to its position in the file, then
- * calls OnChanged after each load. WriteBinary turns the children of the scenes element into that
+ * Loads scene rows by id and by position in the file, gives each a 1-based order equal to that
+ * position, then calls OnChanged after each load. Scenes can be walked in that order, all of them
+ * or those of one type. WriteBinary turns the children of the scenes element into the binary
  * layout. It localizes the name and writes 0 for an empty type or scelectedMode.
  */
 using UnityEngine;
@@ -34,11 +35,16 @@
         public string icon;
         public string name;
         public int type;
+        // 1-based position in the file, set on load. The lookups by order rely on it, so callers
+        // must not change it.
         public int order;
         public int scelectedMode;
     }
 
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
+
+    // The same rows as m_Datas in file order: the row with order n sits at index n - 1.
+    private List<TInfo> m_Ordered = new List<TInfo>();
 
 
     public SceneReader()
@@ -54,6 +60,12 @@
 
     public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
 
+    /// <summary>
+    /// Every scene in file order. This is a read-only view that follows reloads; unlike datas, its
+    /// enumeration order is guaranteed.
+    /// </summary>
+    public IList<TInfo> orderedDatas { get { return m_Ordered.AsReadOnly(); } }
+
     public TInfo GetItem(TKey key)
     {
         if (!m_Datas.ContainsKey(key))
@@ -61,9 +73,67 @@
         return m_Datas[key];
     }
 
+    /// <summary>
+    /// The scene at a 1-based position in the file, or null when there is no such position.
+    /// </summary>
+    public TInfo GetItemByOrder(int order)
+    {
+        if (order < 1 || order > m_Ordered.Count)
+            return null;
+        return m_Ordered[order - 1];
+    }
+
+    /// <summary>
+    /// The scenes of one type in file order. Each call returns a new list, empty when no scene has
+    /// the type.
+    /// </summary>
+    public List<TInfo> GetItemsByType(int type)
+    {
+        List<TInfo> result = new List<TInfo>();
+        foreach (TInfo row in m_Ordered)
+        {
+            if (row.type == type)
+                result.Add(row);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The scene after the given one, or null at the end of the file or for an unknown key. With
+    /// sameType, scenes of other types are skipped.
+    /// </summary>
+    public TInfo GetNextItem(TKey key, bool sameType)
+    {
+        return FindNeighbour(key, 1, sameType);
+    }
+
+    /// <summary>
+    /// The scene before the given one, under the same rules as GetNextItem.
+    /// </summary>
+    public TInfo GetPreviousItem(TKey key, bool sameType)
+    {
+        return FindNeighbour(key, -1, sameType);
+    }
+
+    // step is 1 to walk towards the end of the file and -1 to walk towards its start.
+    private TInfo FindNeighbour(TKey key, int step, bool sameType)
+    {
+        TInfo current = GetItem(key);
+        if (current == null)
+            return null;
+
+        TInfo row = GetItemByOrder(current.order + step);
+        while (row != null && sameType && row.type != current.type)
+        {
+            row = GetItemByOrder(row.order + step);
+        }
+        return row;
+    }
+
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_Ordered.Clear();
 
         XmlDataUtility reader = new XmlDataUtility();
         BinaryReader br = reader.BeginReaderBinary(GetBinPath());
@@ -71,15 +141,14 @@
         int recordCount = br.ReadInt32();
         // order is not stored in the binary: the third record read gets 3, so reordering the XML
         // reorders the scenes.
-        int order = 1;
         for (int i = 0; i < recordCount; ++i)
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            row.order = order;
-            // Add throws when two records share an id.
+            row.order = m_Ordered.Count + 1;
+            // Add throws when two records share an id, so such a row never reaches m_Ordered.
             m_Datas.Add(row.key, row);
-            order++;
+            m_Ordered.Add(row);
         }
 
         reader.End();
